A burst of effects makes a pool grow, and the extra objects then stay for the rest of the level. The only way to get rid of them is ClearCache, which also throws away everything that was deliberately preloaded. We want a way to shrink the pools at a quiet moment, for all IDs or for a single one, back to the size that Cache calls asked for. Effects that are still busy must be left alone, and the caller should learn how many were destroyed. Existing Play, Cache and ClearCache callers must see no difference.

The manager pools effects by ID, and there are two ways for a pool to get bigger. A caller can ask for effects up front through Cache, or Play can find nothing ready and add one on the spot. Both go through the same call today: Play simply invokes Cache(id, 1). Once the effect is in the list, nothing records which of the two reasons put it there.

Growth is therefore one-way. The class summary describes Play as reusing a ready effect or growing the pool, and the only operation that reduces anything is ClearCache, which destroys every effect. That is fine between levels, but it is a blunt tool in the middle of one, because the preloaded effects go too and the next Play has to build them again.

A concrete case: a dash attack caches its bounce effect with count 6 and max 6. Suppose nine of them are needed at once. The first six come from the preloaded set, and for the other three Play reaches its growth branch and calls Cache(id, 1) with the default max of int.MaxValue, so the pool ends at nine. When all nine have finished, the pool still holds nine, and a caller can only keep nine or clear to zero. What I want is to get back to six.

The number six is exactly the information that is lost today, so the core of the change is to remember it. I add a dictionary, m_reserved, that holds for each ID how many effects Cache was asked for. Trim then destroys ready effects until the pool is back at that size. An ID that was only ever created by Play has no entry, TryGetValue yields 0, and its pool can shrink to empty.

The simpler alternative is a trim that takes the number to keep as an argument. I decide against it because the caller who knows that a moment is quiet is rarely the one who knows the right size for each pool. Attacks, pets, pickups and projectiles each cache their own effects with their own counts, and one figure for all of them would be too high for some and too low for others. The Cache calls already state the wanted sizes, so I use those.

For the record to mean anything, Play must stop counting as a reservation. I move the part of Cache that creates effects into a private method, Grow, and let Cache check its arguments, note the reservation and then call it. Play calls Grow directly with 1, false and int.MaxValue, the same values that Cache(id, 1) gives through its defaults. Play has already rejected unknown IDs by then, as the class summary says of its null result, so skipping the checks in Cache loses nothing.

The subtle part is what to record when max gets in the way. Counting only the effects that a Cache call really creates looks natural but is wrong. Take a pool of eight where two were cached and six were added by Play, and then an attack calls Cache with count 1 and max 8. Nothing is created, because the pool already holds eight, and the call returns null, yet the caller has asked for one more effect to be kept available. By created count the reservation stays at 2; by request it becomes 3. I record the request, limited by max, so a later Trim leaves three.

The limit also keeps repeated requests sane. When the bounce effect is cached a second time with count 6 and max 6, the reservation is already 6, the test reserved < max is false, and it stays 6. With the default max, int.MaxValue minus the reservation is the room left, so the addition cannot overflow. A call with a smaller max never lowers a reservation that somebody else has made, since it is only written when it goes up.

One invariant follows: a reservation never exceeds the size of its pool. Either Cache adds as many effects as it reserves, or it stops because the pool has reached max, and the reservation cannot pass max in that call. Trim stops at the reservation, so it does not break this either. That means Trim never has to create anything or deal with a negative surplus.

Within a pool, Trim walks from the end and skips whatever is not ready. In the example with nine bounce effects, if the last two are still busy, it passes over them and destroys the next three ready ones, so it returns 3 and the pool has six left, two of them playing. If seven are busy, only two can go, it returns 2, and the pool stays at seven until a later call. Going backwards also makes RemoveAt safe, because the indices still to be visited do not move.

Destroying objects raises the question of who still holds them. A damage buff, for one, keeps the effect that Play returns. As long as that effect is busy, Trim does not touch it. Once it is ready, the held reference is already unreliable today, since Play may hand the same effect to somebody else. After a Trim it would point at a destroyed object, which Unity compares as equal to null. That is acceptable for something a caller has to invoke on purpose, and nothing invokes it by itself.

I use DestroyImmediate, so the objects are gone when the method returns and the returned number matches the state of the scene. The price is that Trim should not be run from an effect's own finish callback, because that callback probably runs inside the very component that would be destroyed. I say so in the comment on the method and do not try to detect it. Whether an effect already reports ready at that point depends on VisualEffect and still has to be checked.

The lifetime of the new dictionary follows m_effects. Init creates both together, and ClearCache empties both, because a reservation that outlived its pool would break the invariant and shield effects that Play adds in the next level. Before Init has succeeded, both forms of Trim return 0, in line with the way Play returns null in that state. The form for one ID also returns 0 for a null or empty ID and for one without a pool.

A test should cache two effects, have Play push the pool to five, stop them, and check that Trim returns 3 and that count is 2 once they are ready. It should also pin down that a busy effect survives, that Trim for one ID leaves another pool alone, that a Cache call blocked by max still raises the reservation, and that a pool made by Play alone can empty and then be played again. After ClearCache, a fresh pool grown by Play should trim to zero, which proves that the old reservations are gone.

@@ -3,7 +3,8 @@
 /// lookup. After that, Cache creates child GameObjects that each carry a VisualEffect, and Play
 /// reuses a ready pooled effect or grows the pool. Play returns null until Init has loaded the
 /// file, and also for an unknown ID. Awake publishes the instance through the static property, Stop
-/// calls Stop on every pooled effect, and ClearCache destroys them all.
+/// calls Stop on every pooled effect, Trim destroys ready effects beyond the number that Cache was
+/// asked for, and ClearCache destroys them all.
 /// </summary>
 public sealed class VisualEffectManager : ManagerBase
 {
@@ -13,6 +14,10 @@
 
 	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VisualEffect>> m_effects;
 
+	// The number of effects per ID that Cache was asked for. Trim never shrinks a pool below it.
+	// Effects that Play adds on demand are not counted here.
+	private System.Collections.Generic.Dictionary<string, int> m_reserved;
+
 	private static VisualEffectManager m_instance;
 
 	public static VisualEffectManager Instance
@@ -62,6 +67,7 @@
 			}
 		}
 		m_effects = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VisualEffect>>();
+		m_reserved = new System.Collections.Generic.Dictionary<string, int>();
 		m_initialized = true;
 	}
 
@@ -79,6 +85,58 @@
 			value.Clear();
 		}
 		m_effects.Clear();
+		m_reserved.Clear();
+	}
+
+	/// <summary>
+	/// This shrinks every pool back towards the size that Cache was asked for and returns the
+	/// number of effects destroyed. Busy effects are kept, so a pool can stay larger for now. Call
+	/// it at a quiet moment, and not from an effect's own finish callback.
+	/// </summary>
+	public int Trim()
+	{
+		if (!m_initialized || m_effects == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<VisualEffect>> item in m_effects)
+		{
+			num += TrimPool(item.Key, item.Value);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// This does the same as Trim for the pool of a single ID. It returns 0 when there is no such
+	/// pool.
+	/// </summary>
+	public int Trim(string id)
+	{
+		if (!m_initialized || m_effects == null || string.IsNullOrEmpty(id) || !m_effects.ContainsKey(id))
+		{
+			return 0;
+		}
+		return TrimPool(id, m_effects[id]);
+	}
+
+	private int TrimPool(string id, System.Collections.Generic.List<VisualEffect> pool)
+	{
+		// An ID that was never cached explicitly has no entry, which leaves reserved at 0.
+		int reserved;
+		m_reserved.TryGetValue(id, out reserved);
+		int num = 0;
+		for (int i = pool.Count - 1; i >= 0 && pool.Count > reserved; i--)
+		{
+			VisualEffect visualEffect = pool[i];
+			if (visualEffect.ready)
+			{
+				pool.RemoveAt(i);
+				UnityEngine.Object.DestroyImmediate(visualEffect.gameObject);
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public void Stop()
@@ -123,7 +181,7 @@
 			{
 				return null;
 			}
-			visualEffect = Cache(id, 1);
+			visualEffect = Grow(id, 1, false, int.MaxValue);
 		}
 		else
 		{
@@ -137,14 +195,15 @@
 			}
 		}
 		// When every pooled effect is busy, the pool grows by one unless create is false. For
-		// example, with three busy effects a fourth is added and played.
+		// example, with three busy effects a fourth is added and played. The extra effect is not
+		// reserved, so Trim may destroy it once it is ready again.
 		if (visualEffect == null)
 		{
 			if (!create)
 			{
 				return null;
 			}
-			visualEffect = Cache(id, 1);
+			visualEffect = Grow(id, 1, false, int.MaxValue);
 		}
 		visualEffect.Play(pos, rotation, scale, attach, callback);
 		return visualEffect;
@@ -153,6 +212,7 @@
 	/// <summary>
 	/// This adds up to count effects but stops once the pool holds max, and returns the last one
 	/// created or null. For example, count 3 with max 2 and one existing effect creates only one.
+	/// The requested effects, up to max, are also reserved, which means that Trim keeps them.
 	/// </summary>
 	public VisualEffect Cache(string id, int count = 1, bool loadToGPU = false, int max = int.MaxValue)
 	{
@@ -160,6 +220,23 @@
 		{
 			return null;
 		}
+		// The request is reserved even when the pool already holds max effects, because some of
+		// those may have been added by Play and would otherwise be trimmed.
+		int reserved;
+		m_reserved.TryGetValue(id, out reserved);
+		if (reserved < max)
+		{
+			m_reserved[id] = reserved + UnityEngine.Mathf.Min(count, max - reserved);
+		}
+		return Grow(id, count, loadToGPU, max);
+	}
+
+	/// <summary>
+	/// This creates the effects for Cache and Play without reserving them. The ID must be a known
+	/// one.
+	/// </summary>
+	private VisualEffect Grow(string id, int count, bool loadToGPU, int max)
+	{
 		if (!m_effects.ContainsKey(id))
 		{
 			m_effects.Add(id, new System.Collections.Generic.List<VisualEffect>());
